When someone asks why a user can or cannot work with an application, the privilege lookup gives only the final merged answer. It does not reveal whether the user's own grant or a related group's was used, nor whether that grant sits on the application itself, on its regional key or on the All regional object. Administrators need this to know which grant to change. For a given user and application, make it possible to ask at which level the grant of the user and of each related group was found, including when none was found. Existing privilege results must stay exactly as they are.

The header comment sums up the present design: each principal's grant comes from the most specific match, the application first, then its regional key, then the regional object named All, and the per-principal results are then merged. GetPrivileges hands the caller the end of that chain, an IPrivileges value, and nothing about how it was reached.

The information does exist for a moment. Inside GetApplicationUserPrivilege, returning appPriv means the application matched, returning regionalPriv means the regional key matched, and the final return means the lookup ended at the All object. Each of those returns gives back only the privilege, so which one was taken is lost as soon as the method ends. Once the results are merged there is no way to recover it from outside.

The level therefore has to be recorded at the point where the decision is made. I move the existing body into a private method, FindGrantedPrivilege, which takes an extra out parameter, and let GetApplicationUserPrivilege call it and discard that value. The public virtual method keeps its name, parameters and return type, so code that calls it or overrides it still compiles, and it returns what the same steps return now.

The alternative would be a separate method that repeats the three lookups just to report the level. That duplicates the order of precedence, and the two copies could drift apart: an explanation that disagrees with the actual lookup is worse than none. Attaching the level to the privilege object is no better, because IPrivileges belongs to another library and a merged value has several sources anyway. With one lookup serving both purposes, the explanation follows the lookup automatically.

The new public entry point is GetGrantLevels, which takes the same user and application ID as GetPrivileges. It returns a dictionary from principal ID to a GrantLevel, whose values are None, Application, Regional and AllRegionals. The user goes in first, followed by whatever GetRelations(true) yields, which is probably the same set of groups the merge uses; that is worth confirming when a test is written. If a group appears twice, the indexer simply writes the same level again instead of failing.

I keep principals without a grant in the result, marked None, and do not leave them out. Someone investigating missing access needs to see that a group was considered and had nothing, which is different from the group not being related to the user at all. An absent key would blur those two cases. For the same reason the documentation on the method says that a level tells where a grant was found, not how much it allows: a grant that carries few rights still has a level.

The rows must also be the same ones the privilege calculation uses. GetCombinedPrivileges currently fetches them itself with showAllApplication set to true. I move that call into a small private method, LoadPrivilegeRows, and use it from both places, so the flag is written once and the report cannot end up being based on a different selection. The argument is still passed as an ISecurityObject, so the same call is made as now.

Take an example with made-up IDs: user 12 belongs to group 40, the application is 7001, user 12 has a grant only on the All object and group 40 has one on application 7001. Today GetApplicationUserPrivilege gives a privilege for 12 from the last fallback and one for 40 from the application match, and neither says so. With the new method the answer is 12 mapped to AllRegionals and 40 mapped to Application, while the two privileges themselves come from the same returns as before.

In a second example, user 12 has a grant on the application's regional key and group 40 has no grant anywhere. The regional branch returns regionalPriv for 12, so its level is Regional. For 40 the lookup reaches the All object, where GetGrantedPrivilege probably returns null for an empty set of rows. Today that null is returned as it stands; afterwards it is still returned as it stands, and the level is None. That is the one place where the code now looks at the final result, and it does so only to choose the level.

Two edge cases follow from the existing branches. When no regional object is found for the application, the regional step is skipped as it is now, so the level can only be Application, AllRegionals or None. When the application-level result is not the concrete Privileges type, appPriv is null and the lookup falls through; the level then names the step that actually supplied the grant, not the one that was passed over.

One limit is worth knowing. GetApplicationUserPrivilege is virtual, and a subclass that overrides it with different rules would not have those rules reflected in GetGrantLevels, since the report uses the private lookup directly. Routing it through the virtual method would mean changing that method's signature, which existing callers should not have to absorb. HandlerHelper creates ApplicationPrivileges itself with new, so at least there the report and the privileges agree. GetGrantLevels is virtual too, so a subclass with its own rules can supply a matching report.

Tests should cover one principal per level with a small in-memory table, plus one with no rows at all, and check both the level and that GetApplicationUserPrivilege still returns the same privilege. A case where one principal has grants on both the application and the regional key should yield Application, which pins down the precedence. Another should give a user with one related group and expect exactly two entries, including a None. Finally, GetPrivileges and GetGrantLevels should be shown to request the data set with identical arguments. The header comment also gains a sentence on the new method, since it serves as the overview of this class.

@@ -4,7 +4,8 @@
  * application's regional object, and GetCombinedPrivileges fetches the privilege DataSet.
  * GetCombinedApplicationUserPrivilege then merges the per-principal results of
  * GetApplicationUserPrivilege. Each principal's grant comes from the most specific match: the
- * application first, then its regional key, then the regional object named All. Services come from
+ * application first, then its regional key, then the regional object named All. GetGrantLevels
+ * reports which of these levels matched for the user and each related group. Services come from
  * the plugin's Unity container.
  */
 using VELTATIA.TRS.API.eCTD.Plugin.AuthorizationPolicies.Requirements;
@@ -18,6 +19,7 @@
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Unity;
 
@@ -59,11 +61,53 @@
             return GetCombinedPrivileges(user, appId, regional);
         }
 
-        private IPrivileges? GetCombinedPrivileges(ISecurityObject user, long appId, IRegionalObject regional)
+        /// <summary>
+        /// The level at which a principal's grant was found, from most to least specific.
+        /// None means that no grant was found at any level.
+        /// </summary>
+        public enum GrantLevel
+        {
+            None,
+            Application,
+            Regional,
+            AllRegionals
+        }
+
+        /// <summary>
+        /// Reports, by principal ID, where the grants behind GetPrivileges were found for the user
+        /// and each related group. Principals without a grant are included as None. A level tells
+        /// where a grant was found, not which privileges it carries.
+        /// </summary>
+        public virtual IReadOnlyDictionary<long, GrantLevel> GetGrantLevels(IUser user, long appId)
+        {
+            var regional = _regionalObject.Value.GetRegionalByApplicationID(appId);
+            var dsPriv = LoadPrivilegeRows(user, appId);
+
+            var principals = new List<ISecurityObject> { user };
+            foreach (ISecurityObject groups in user.GetRelations(true))
+            {
+                principals.Add(groups);
+            }
+
+            var levels = new Dictionary<long, GrantLevel>();
+            foreach (var principal in principals)
+            {
+                FindGrantedPrivilege(regional, dsPriv, appId, principal.ID, out var level);
+                levels[principal.ID] = level;
+            }
+            return levels;
+        }
+
+        private DataSet LoadPrivilegeRows(ISecurityObject user, long appId)
         {
             bool showAllApplication = true;
 
-            var dsPriv = _grantedApplication.Value.GetAllPrivilgeDataSet(user, showAllApplication, appId);
+            return _grantedApplication.Value.GetAllPrivilgeDataSet(user, showAllApplication, appId);
+        }
+
+        private IPrivileges? GetCombinedPrivileges(ISecurityObject user, long appId, IRegionalObject regional)
+        {
+            var dsPriv = LoadPrivilegeRows(user, appId);
             
             var priv = GetCombinedApplicationUserPrivilege(regional, dsPriv, appId, user);
             
@@ -97,6 +141,15 @@
 
         public virtual IPrivileges? GetApplicationUserPrivilege(IRegionalObject regional, DataSet dsPriv, long appID, long secu)
         {
+            return FindGrantedPrivilege(regional, dsPriv, appID, secu, out _);
+        }
+
+        /// <summary>
+        /// Finds the most specific grant of one principal and the level it was found at. Both the
+        /// privileges and the reported levels come from here, so they follow the same precedence.
+        /// </summary>
+        private IPrivileges? FindGrantedPrivilege(IRegionalObject regional, DataSet dsPriv, long appID, long secu, out GrantLevel level)
+        {
             var granted = _grantedObject.Value;
             DataTable granteddt = dsPriv.Tables[0];
             // FindRows searches on the sort columns in order, so each key triple below must be
@@ -110,19 +163,27 @@
                 // null, and the lookup falls through to the regional key.
                 var appPriv = granted.GetGrantedPrivilege(foundRow) as VELTATIA.TRS.Common.Security.Base.Privileges;
                 if (appPriv != null)
+                {
+                    level = GrantLevel.Application;
                     return appPriv;
+                }
             }
             if (regional != null)
             {
                 DataRowView[] foundRowReg = granteddt.DefaultView.FindRows(new object[] { (int)DataObjectTypes.RegionalKey, regional.ID, secu });
                 var regionalPriv = granted.GetGrantedPrivilege(foundRowReg);
                 if (regionalPriv != null)
+                {
+                    level = GrantLevel.Regional;
                     return regionalPriv;
+                }
             }
             // Last fallback: grants on the All regional object for this principal. The result is
-            // returned without a null check.
+            // returned even when it is null, and the level is then None.
             var foundRowESOne = granteddt.DefaultView.FindRows(new object[] { (int)DataObjectTypes.RegionalKey, _regionalObject.Value.All.ID, secu });
-            return granted.GetGrantedPrivilege(foundRowESOne);
+            var allPriv = granted.GetGrantedPrivilege(foundRowESOne);
+            level = allPriv != null ? GrantLevel.AllRegionals : GrantLevel.None;
+            return allPriv;
         }
     }
 }
